When an ice claw strikes a second poro or obstacle while the soft pause from an earlier strike is still running, the later strike gets only the time the first one left over, so its freeze can be cut to almost nothing. Designers should be able to choose, per claw, that a later strike gets the full hold time again. They also need a way to cap how long one such run of strikes may keep the game paused, with zero meaning no cap. Claws that do not opt in must behave exactly as they do now.

A hit does two things for the pause at present: it sets SoftPauseScript.softPaused to true and sets enabled to true. The count itself lives in currentTime, which goes back to zero only in OnEnable. Unity calls OnEnable when the component goes from disabled to enabled, so a hit that lands while the component is already enabled leaves currentTime where it was. The comment on OnEnable says as much, so this is known behaviour and not an accident, but there is no way to choose anything else.

The cost shows in the later strike. Say timeToStayPausedOnHit is 0.5 and two hits land 0.4 seconds apart. The first hit enables the component and the count starts. At the second hit currentTime is about 0.4, and setting enabled to true again changes nothing. SoftUpdate lifts the pause on the first update where currentTime reaches 0.5, so the second target is held for roughly 0.1 seconds, although its effect and sound play just as they do for the first.

I want this as a per-claw choice and not as a new rule. Existing claws are presumably tuned around the single count, and a boss fight that suddenly pauses longer would be a visible change in pacing. A public bool that defaults to false fits the way checkForPoros and timeToStayPausedOnHit are already exposed in the inspector. Objects saved before the field exists get false, which keeps the current timing.

The restart itself has to happen at the hit. One tempting way is to set enabled to false and then to true, so that OnEnable resets the count. That would take SoftUpdate out of the SoftPause handler and put it back for every repeat hit, possibly while other handlers are being run, only to write one float. Setting currentTime to zero directly is smaller and leaves the registration alone.

Both hit branches contain the same pair of assignments, and both need the same decision. I put that into one private method, HoldSoftPause, which each branch calls where it used to set the two values. It checks whether the component is already enabled and the option is on, resets currentTime if so, and then sets softPaused and enabled as before. The check must come before enabled is set, otherwise every hit would look like a repeat. With the option off, the method performs exactly the two old assignments in the old order.

A restart without any bound is risky. A target that leaves the trigger and enters it again counts as a new hit, and several targets in a row could keep pushing the end away. Since the soft pause is global, that would hold up the whole game. So the option needs a companion limit, maxTimeToStayPaused, where zero or less means there is none. Zero is also what an untouched float field holds, so switching on the restart alone gives the plain restart.

The limit cannot be measured with currentTime, because that is the value being reset. I add timeSinceEnabled, which OnEnable sets to zero along with currentTime and which SoftUpdate advances by the same Time.deltaTime, but which a repeat hit leaves untouched. SoftUpdate then ends the pause when either the ordinary hold time is up or HasReachedPauseLimit says so. Both conditions lead into the same block, so there is still only one place that lifts the pause on a timer.

With the same numbers and the restart switched on, the second hit at 0.4 puts currentTime back to zero, and the pause ends at about 0.9 seconds, which gives the second target its full 0.5. If maxTimeToStayPaused is 0.8 as well, timeSinceEnabled reaches 0.8 first and the pause ends there, so the second target gets about 0.4. With the restart off, the limit is ignored whatever its value, and the pause still ends at about 0.5.

One consequence is worth stating in the field's comment. If the limit is set lower than timeToStayPausedOnHit while the restart is on, it shortens even a single hit. I considered applying it only after a repeat, but then a lone hit could pause longer than the stated maximum, which would be harder to explain than a limit that simply always holds.

The name timeSinceEnabled is deliberate, because the component can be enabled without a hit. LissandraFireClawBehavior switches the one on playerHitBox off by setting enabled to false, and that keeps working because the meaning of enabled does not change. If some other claw starts out enabled, both counters run from that moment, as currentTime already does today. A hit in that window restarts currentTime if the option is on, while the limit still counts from enabling. That errs towards a shorter pause, which I find acceptable.

The limit is also per component. Since softPaused is shared, another claw whose own count ends earlier can lift the pause for everyone, just as it can now. Coordinating several claws would belong in the soft pause system, not here, so I leave that alone. The file header and the OnEnable comment both describe a single fixed count, so they need to mention the option and the limit.

A test should fix the default first: two hits 0.4 apart with a hold of 0.5 must still end at the first update at or past 0.5. Then the same hits with the restart on should end near 0.9, and with a limit of 0.8 near 0.8. A fresh hit after the pause has ended should start both counters from zero, so that an earlier run does not eat into the limit of the next one. Each case should be run for a poro claw and for an obstacle claw, since the two branches reach the shared method separately.

@@ -3,7 +3,9 @@
  * mode, a poro clone it touches has its ice behaviour enabled. Otherwise a ground obstacle hit box
  * freezes its parent from the front, plays the claw hit animation and queues a boss-attack hit
  * event. Either hit spawns a pooled effect, sets the global soft pause and enables this component,
- * whose SoftUpdate lifts the pause and disables itself after timeToStayPausedOnHit.
+ * whose SoftUpdate lifts the pause and disables itself after timeToStayPausedOnHit. A hit during a
+ * running pause does not lengthen it, unless restartPauseOnRepeatHit is set. Then each such hit
+ * gets the full time again, until maxTimeToStayPaused ends the pause.
  */
 using UnityEngine;
 
@@ -18,11 +20,26 @@
 	/// The number of seconds this object will stay paused after it hits a poro or obstacle.
 	/// </summary>
 	public float timeToStayPausedOnHit;
+	/// <summary>
+	/// When true, a hit that lands while the pause is still running gets the full
+	/// timeToStayPausedOnHit again. When false, it only gets what is left of the running pause.
+	/// </summary>
+	public bool restartPauseOnRepeatHit;
+	/// <summary>
+	/// The most seconds one pause may last, however many hits land during it. Zero or less means no
+	/// limit. Only used with restartPauseOnRepeatHit, and then a value below timeToStayPausedOnHit
+	/// shortens a single hit too.
+	/// </summary>
+	public float maxTimeToStayPaused;
 	#endregion
 	#region PROTECTED AND PRIVATE VARS
 	private tk2dSpriteAnimator clawAnimator;
 	private GameObjectPool hitEffectPool;
 	private float currentTime;
+	/// <summary>
+	/// Runs alongside currentTime, but a repeat hit never resets it.
+	/// </summary>
+	private float timeSinceEnabled;
 	#endregion
 	private void Awake()
 	{
@@ -36,12 +53,14 @@
 	}
 
 	/// <summary>
-	/// The timer restarts only when the component goes from disabled to enabled, so a hit while it
-	/// is already enabled keeps counting from the earlier start.
+	/// Both timers start when the component goes from disabled to enabled. A hit while it is already
+	/// enabled does not come through here, so it keeps counting from the earlier start unless
+	/// HoldSoftPause restarts currentTime.
 	/// </summary>
 	private void OnEnable()
 	{
 		currentTime = 0f;
+		timeSinceEnabled = 0f;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftPause, SoftUpdate);
 	}
 
@@ -53,12 +72,38 @@
 	private void SoftUpdate(GameObject e)
 	{
 		currentTime += Time.deltaTime;
-		if (currentTime >= timeToStayPausedOnHit)
+		timeSinceEnabled += Time.deltaTime;
+		if (currentTime >= timeToStayPausedOnHit || HasReachedPauseLimit())
 		{
 			// Disabling the component removes the handler in OnDisable.
 			SoftPauseScript.softPaused = false;
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Whether repeat hits have kept the pause going for as long as maxTimeToStayPaused allows.
+	/// </summary>
+	private bool HasReachedPauseLimit()
+	{
+		return restartPauseOnRepeatHit
+			&& maxTimeToStayPaused > 0f
+			&& timeSinceEnabled >= maxTimeToStayPaused;
+	}
+
+	/// <summary>
+	/// Sets the soft pause for a hit and enables this component to time it.
+	/// </summary>
+	private void HoldSoftPause()
+	{
+		if (enabled && restartPauseOnRepeatHit)
+		{
+			// OnEnable will not run for this hit, so the count goes back to zero here.
+			// timeSinceEnabled is left alone, so the limit covers the whole run of hits.
+			currentTime = 0f;
+		}
+		SoftPauseScript.softPaused = true;
+		enabled = true;
 	}
 
 	void OnTriggerEnter(Collider trig)
@@ -68,8 +113,7 @@
 			trig.GetComponent<IcePoroBehavior>().enabled = true;
 			CreateHitEffect(trig);
 			BPRSoundManager.instance.PlaySound(Constants.instance.PORO_ICE_CLAW_HIT_SOUND);
-			SoftPauseScript.softPaused = true;
-			enabled = true;
+			HoldSoftPause();
 		}
 		// hit the ground obstacle hit box
 		else if (!checkForPoros && trig.name.Contains("ground obstacle hit box"))
@@ -86,8 +130,7 @@
 
 			CreateHitEffect(trig, true);
 			BPRSoundManager.instance.PlaySound(Constants.instance.ICE_CLAW_HIT_PLAYER_SOUND);
-			SoftPauseScript.softPaused = true;
-			enabled = true;
+			HoldSoftPause();
 
 			EventManager.instance.QueueEvent(new HitByBossAttackEvent(BossManager.instance.currentBoss));
 		}
